The cached contacts source has a target size for contacts held in advance, but it is fixed at zero, and requests for the next contacts never draw on what is held. The wrapper therefore saves no round trips to the underlying source. Whoever creates one should be able to choose how many contacts to hold ahead, and requests for its own media and activity should then be served from that stock, oldest first. Disposing must release only contacts not yet handed out, each once, and stop any holding ahead. Sources created as today must keep fetching contacts exactly as they do now.

CachedDataSource has most of a read-ahead cache and no way to benefit from it. The constructor sets m_TargetCacheSize to 0, so the check m_Cache.Count < m_TargetCacheSize in FillCache is false even for an empty list. GetNextContacts forwards its three arguments to the wrapped source and never looks at m_Cache. Even with a larger target, the contacts collected would only sit there until Dispose unlocks them.

Two things are needed together: a way to set the target, and a request path that consumes the list. Either alone is useless or worse. A target without consumption would hold contacts away from dialing, since the unlocking in Dispose implies that fetched contacts are locked. Consumption without a target would always find an empty list.

For the target I prefer a constructor overload over a settable property. The size belongs with the media and activity the wrapper is built for, and fixing it at creation avoids deciding what happens when it shrinks while contacts are held. DBContactsProvider builds the wrapper from a source, a media type and an activity id, so that three-argument form has to stay. It delegates to the new one with a target of 0, and zero or less means that nothing is held ahead.

The request path could rely on FillCache alone to stock the list, but then a burst of requests between two passes would find it empty, and the feature would depend on that loop running. I would rather have GetNextContacts refill on demand. When the list holds fewer contacts than asked for, it makes one request for the missing ones plus the target. The loop can still top up in between, but nothing depends on it.

Take a target of 10, an empty list and a caller asking for 4 contacts. Under the present lines the wrapped source gets a request for 4 every time. Under the new lines the first call requests 14, returns the first 4 and keeps 10. The next two calls return 4 each without touching the wrapped source and leave 2. The fourth call finds 2 and requests 4 - 2 + 10, which is 12, then returns the 2 held contacts followed by 2 new ones and keeps 10 again. That is two round trips instead of four, assuming the source has enough contacts.

Only requests that match the wrapper's own media and activity may use the list, because that is what its contacts were selected for. A request for another activity goes straight through with its own arguments, as does any request when no target is set. A count of zero or less is forwarded too, so whatever the wrapped source does with such a value stays its own decision, and GetRange never sees a negative length.

The order of work matters when the wrapped source throws. I request first and take contacts out of the list only afterwards, so an exception reaches the caller as it does today and the held contacts stay available for the next call. If the source returns fewer contacts than requested, the caller gets what there is, in a shorter array. Null slots are skipped, as FillCache already does, so with a target set the result holds only real contacts. Without a target the array comes back untouched, nulls included.

FillCache needs its lock widened. Today it reads the count and makes the request outside the lock and protects only the appends. That was tolerable while nothing took contacts out, but now a request or a Dispose can run between the count and the append. The loop could overshoot the target, or add contacts after Dispose has finished and leave them locked. Holding the lock across the count, the request and the appends closes both gaps. The cost is that a matching request may wait while the wrapped source answers, which seems acceptable because it would probably have needed that answer anyway.

Dispose has to change for the same reason. It currently walks the list by index without a lock and leaves the contacts in it, so a request arriving late could be given a contact that has already been released. I take the lock, set the target to 0 and remove each contact once its unlock succeeds. Contacts already handed out are no longer in the list, so they are not released under a caller who is working on them. With the target at 0, later requests go straight to the wrapped source and the loop finds no shortfall.

A request that passed the target check just before Dispose took the lock is also safe. Once it gets the lock, the target is 0 and the list is normally empty, so it asks for exactly the count its caller wants and holds nothing extra. If an unlock throws, the exception is still swallowed and the loop still ends, but the contacts not yet released stay in the list. A second Dispose then tries those again, whereas today it would unlock every listed contact once more.

One limit comes with reading ahead: a held contact was chosen when it was fetched, not when it is handed out. If the wrapped source filters by dialing hours or priority, which is probable, a large target makes that choice staler. That is a reason to leave the feature off by default and let whoever creates the source pick a modest size. I would also check that the source tolerates requests larger than its callers usually make.

Tests should use a fake source that records its calls. They should pin that the three-argument constructor forwards every count unchanged, that a target of 10 with requests of 4 produces calls for 14 and then 12 with contacts in source order, and that another media or activity bypasses the list. They should also cover null slots, a throwing source that loses no held contacts, and a Dispose that unlocks only the remaining contacts, once each, after which requests are forwarded as they come.

@@ -1,10 +1,11 @@
 /*
  * Defines an immutable record that pairs a destination field name with its meaning, value and
  * sequence, and a wrapper around an IContactsDataSource. Every interface member of the wrapper
- * except Dispose passes straight through to the wrapped source, so identity, comparison,
- * monitoring and connection settings all live on that source. Beyond that, the wrapper keeps only
- * a media type, an activity id and a list of contacts with a target size. A private loop tops that
- * list up from the wrapped source's GetNextContacts for the wrapper's media and activity. Dispose
+ * except Dispose and GetNextContacts passes straight through to the wrapped source, so identity,
+ * comparison, monitoring and connection settings all live on that source. Beyond that, the wrapper
+ * keeps only a media type, an activity id and a list of contacts with a target size. A private loop
+ * tops that list up from the wrapped source's GetNextContacts for the wrapper's media and activity.
+ * With a target set, the wrapper's GetNextContacts refills that list and serves from it. Dispose
  * hands each listed contact id back through the wrapped source's UnlockContacts.
  */
 using System;
@@ -45,19 +46,28 @@
 
 
     /// <summary>
-    /// This class wraps a data source and forwards all calls to it. It can keep a cache
-    /// of selected contacts, which are unlocked again when the source is disposed.
+    /// This class wraps a data source and forwards calls to it. It can keep a cache of
+    /// selected contacts, which GetNextContacts hands out first; contacts still cached are
+    /// unlocked again when the source is disposed.
     /// </summary>
     public class CachedDataSource : IContactsDataSource, IDisposable, IComparable {
 
-        public CachedDataSource(IContactsDataSource baseDataSource, MediaType media, string activityId) {
+        public CachedDataSource(IContactsDataSource baseDataSource, MediaType media, string activityId)
+            : this(baseDataSource, media, activityId, 0) {
+        }
+
+        /// <summary>
+        /// targetCacheSize is the number of contacts to hold ahead for the given media and
+        /// activity; zero or less holds none.
+        /// </summary>
+        public CachedDataSource(IContactsDataSource baseDataSource, MediaType media, string activityId, int targetCacheSize) {
             // The wrapped source's Id is read at construction, so the source must already be
             // initialized, and a null baseDataSource throws here rather than on first use.
             m_ContextTrace = string.Format("CachedContactsProvider({0})", baseDataSource.Id);
             m_Media = media;
-            // With a target of zero, FillCache finds no shortfall and requests nothing from the
-            // wrapped source.
-            this.m_TargetCacheSize = 0;
+            // With a target of zero, FillCache finds no shortfall and GetNextContacts forwards
+            // every request unchanged.
+            this.m_TargetCacheSize = targetCacheSize;
             this.m_BaseDataSource = baseDataSource;
             m_ActivityId = activityId;
         }
@@ -70,15 +80,14 @@
             ContactInformation[] items = null;
 
             while (owner.Wait(50)) {
-                if (m_Cache.Count < m_TargetCacheSize) {
-                    // The request covers only the shortfall; with a target of 10 and 4 cached
-                    // contacts, 6 are requested for the wrapper's own media and activity rather
-                    // than a caller's.
-                    items = m_BaseDataSource.GetNextContacts(m_TargetCacheSize - m_Cache.Count, m_Media, m_ActivityId);
-                    
-                    // The lock covers only the appends, so other code that takes the same lock on
-                    // m_Cache sees whole batches added.
-                    lock (m_Cache) {
+                // The lock spans the count, the request and the appends, so GetNextContacts and
+                // Dispose never change the cache between them.
+                lock (m_Cache) {
+                    if (m_Cache.Count < m_TargetCacheSize) {
+                        // The request covers only the shortfall; with a target of 10 and 4 cached
+                        // contacts, 6 are requested for the wrapper's own media and activity
+                        // rather than a caller's.
+                        items = m_BaseDataSource.GetNextContacts(m_TargetCacheSize - m_Cache.Count, m_Media, m_ActivityId);
                         
                         for (int i = 0; i < items.Length; i++) {
 
@@ -151,13 +160,19 @@
 
         /// <summary>
         /// Each cached contact is unlocked with its own one-element array. Any exception from the
-        /// wrapped source is discarded and ends the loop. The cache list is not cleared afterwards.
+        /// wrapped source is discarded and ends the loop. Unlocked contacts leave the cache, so only
+        /// those not yet released remain for a second call.
         /// </summary>
         public void Dispose() {
             
             try {
-                for (int i = 0; i < m_Cache.Count; i++) {
-                    m_BaseDataSource.UnlockContacts(new string[] { m_Cache[i].ContactId });
+                lock (m_Cache) {
+                    // Without a target, no further contacts are held ahead after this point.
+                    m_TargetCacheSize = 0;
+                    while (m_Cache.Count > 0) {
+                        m_BaseDataSource.UnlockContacts(new string[] { m_Cache[0].ContactId });
+                        m_Cache.RemoveAt(0);
+                    }
                 }
             } catch {
             }
@@ -184,11 +199,31 @@
         }
 
         /// <summary>
-        /// Calls go straight to the wrapped source and never draw from m_Cache, so cached contacts
-        /// are not handed out through this method.
+        /// With a target set, requests for the wrapper's own media and activity are served from
+        /// m_Cache, oldest first, and the result holds no null slots. All other requests go
+        /// straight to the wrapped source.
         /// </summary>
         public ContactInformation[] GetNextContacts(int count, MediaType media, string currentActivity) {
-            return m_BaseDataSource.GetNextContacts(count, media, currentActivity);
+            if (count <= 0 || m_TargetCacheSize <= 0 || media != m_Media || currentActivity != m_ActivityId) {
+                return m_BaseDataSource.GetNextContacts(count, media, currentActivity);
+            }
+
+            lock (m_Cache) {
+                if (m_Cache.Count < count) {
+                    // One request covers the missing contacts and restocks the cache. Nothing is
+                    // taken out before it returns, so an exception loses no cached contact.
+                    ContactInformation[] items = m_BaseDataSource.GetNextContacts(count - m_Cache.Count + m_TargetCacheSize, m_Media, m_ActivityId);
+                    foreach (ContactInformation item in items) {
+                        if (item != null) {
+                            m_Cache.Add(item);
+                        }
+                    }
+                }
+
+                ContactInformation[] result = m_Cache.GetRange(0, Math.Min(count, m_Cache.Count)).ToArray();
+                m_Cache.RemoveRange(0, result.Length);
+                return result;
+            }
         }
 
         public ContactInformation[] GetNextProgressiveContacts(int count, MediaType media, string currentActivity) {
@@ -267,7 +302,8 @@
         MediaType m_Media;
         string m_ActivityId;
         /// <summary>
-        /// Serves both as the cache and as the lock object FillCache uses around its appends.
+        /// Serves both as the cache, oldest contact first, and as the lock object that FillCache,
+        /// GetNextContacts and Dispose hold while they use it.
         /// </summary>
         List<ContactInformation> m_Cache = new List<ContactInformation>();
         string m_ContextTrace;
